When a positive _timeout is given, KillProcessCommand waits on two worker threads that share a stop flag and an event, and then aborts whichever is still alive. The flag is never set back, so a second Execute with a timeout on the same instance stops looking at the processes and always sits out the whole timeout. Make the wait dependable on every call: it should end soon after the last target exits, otherwise at the timeout, leaving no background work behind and aborting nothing. Which processes count as targets, and what gets killed afterwards, must stay the same.

The wait in Execute is built from two threads. One sleeps for the whole timeout and then sets ShouldStopChecking and signals anEvent. The other walks the process filters, and when a pass finds no target it sets the same flag, sets ShouldSkipKillingProcesses and signals the same event. The calling thread sits in WaitOne and afterwards aborts whichever thread is still alive.

The clearest fault is the lifetime of the flag. ShouldStopChecking is an instance field that starts as false, and both workers set it to true. Nothing in the waiting code puts it back before the next pair of threads starts. On a second call with a timeout, the poller tests its loop condition, finds the flag already true and finishes without looking at a single process. Only the timer is left to signal, so the caller waits out the full timeout even if every target is gone.

Take a filter named editor whose process runs from the install folder, a _timeout of 5000, and a process that exits after about 1200 ms. On a fresh instance the present lines notice this at the next pass, so roughly 1300 ms in, and skip killing. On an instance that has already waited once, the same input blocks for the full 5000 ms and then enters the kill step with nothing to kill. With the wait rewritten, both calls return at roughly 1300 ms, because nothing about the wait survives from one call to the next.

The second weakness is Abort. When the timeout wins, the poller can be stopped in the middle of reading a module path or writing to the logger, and nobody can say what state that leaves behind. When polling wins, the sleeping timer has to be torn down the same way. On runtimes where Abort is not supported it throws, the empty catch swallows that, and the timer sleeps on in the background until it signals an event nobody is waiting for.

Resetting the flag at the top of the wait would be the smallest repair, and I considered it. It fixes the second call but keeps both threads, the shared event and the aborts. It also opens a new hole: a leftover timer from an earlier call could set the flag in the middle of a later one. Making the flag and event local would close that hole, yet the calling thread would still do nothing but block while two others work for it.

Since the caller blocks anyway, the polling can run on the calling thread. I move it into WaitForTargetsToExit, which makes a pass over the targets, returns true if none is left, returns false if the timeout has passed, and otherwise sleeps briefly and goes round again. The result goes straight into ShouldSkipKillingProcesses, so the meaning of that variable is untouched: it is true only when a pass found nothing running.

I measure the time with a Stopwatch instead of adding up the sleeps. Listing processes and reading their modules takes time too, and a sum of 100 ms steps would ignore it and let the wait drift past the timeout. Each sleep is the smaller of the poll interval and the time remaining. With a timeout of 250 and a target that never exits, and ignoring the cost of the passes, the looks fall at 0, 100, 200 and 250 ms, and then the method returns false and the kill step runs.

There is one small difference in the upper bound. Today the timer can release the caller while a pass is still under way; in the new loop a pass always finishes, so the wait can overrun by about the length of one pass. I accept that, since interrupting a pass is exactly what required Abort. The last look at the deadline is also useful: if the final target has just exited, the kill step is skipped instead of searching an empty list.

The target rule currently stands twice, once in the poller and once in the kill loop: a path that starts with the install folder, or one of three fixed filter names. As the poller's copy has to move anyway, I give the rule a single home in IsTarget and the guarded path lookup one in GetProcessPath, and use both from the wait and the kill loop. If the two copies ever diverged, the command could wait for something it would not kill, or stop waiting while something it would kill is still alive. The comparisons keep their order and their exact form, including the case-sensitive filter names.

Failures inside a pass keep their present treatment. An unreadable module path gives an empty string, and an exception for one filter logs the same message and moves on to the next filter. I do not leave a pass as soon as the first target turns up, although that would be quicker, because a failure on a later filter would then no longer be logged. A pass in which every listing fails still counts as finding no target, as it does now.

Around the wait I keep the existing catch, so that an exception there leaves ShouldSkipKillingProcesses false and the command goes on to kill. Today an exception from Sleeps would rise on a worker thread, where that catch cannot reach it, and would probably bring the whole process down. On the calling thread the catch does its job.

One thing to check is Sleeps itself. It currently runs on the worker threads and will now run on the caller's. It takes milliseconds as far as these lines show, since the same call serves the timeout and the 100 ms poll, and it is probably a plain sleep. If it does anything more, such as handling window messages, calling it on the caller's thread could matter. I stay with it because it is what the command already uses for every pause.

With the threads gone, anEvent, ShouldStopChecking, the two ThreadStart locals and the System.Threading import have no purpose left, so they go as well. Stopwatch comes from System.Diagnostics, which is already imported for Process. The public methods keep their signatures. RestartProductCommand creates a new KillProcessCommand, calls Execute and ignores the result, so it compiles as before. The header comment and the remarks that speak of a timer, a poller or a signal need new wording.

The tests should pin down the second call first: two Execute calls on one instance, each with a generous timeout and a target that exits early, must both return well before the timeout. A target that stays alive must still be killed after a short timeout, and not before it. A blank or unparseable _timeout must go straight to the kill step. A timeout below 100 ms is also worth a case, since it exercises the shortened sleep.

@@ -1,14 +1,12 @@
 /*
  * Ends the processes named in the pipe-separated _processes parameter and, when _pipename is set,
- * sends the result code over that named pipe. With a positive _timeout it waits first: one thread
- * sleeps for the timeout while another polls the targets every 100 ms. Whichever finishes first
- * sets the shared stop flag and signals anEvent, and the main thread then aborts both. A process
+ * sends the result code over that named pipe. With a positive _timeout it waits first: the calling
+ * thread polls the targets every 100 ms until none is left or the timeout has passed. A process
  * is a target when its executable path starts with the install folder or its filter name is
  * winword, excel or powerpnt. Killing is skipped only when polling found no target left.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using System.Diagnostics;
 using QUADARIO.EikonDM.UI;
 using QUADARIO.EikonDM.Communication;
@@ -18,15 +16,9 @@
     internal class KillProcessCommand : ICommand
     {
         /// <summary>
-        /// Signalled by whichever worker finishes first. It is created only when a positive timeout
-        /// is given, and the main thread blocks on it.
-        /// </summary>
-        AutoResetEvent anEvent;
-        /// <summary>
-        /// Written by both workers and read in the poller's loop condition; volatile keeps the
-        /// poller from reading a stale cached value.
-        /// </summary>
-        private volatile bool ShouldStopChecking = false;
+        /// Longest pause, in milliseconds, between two looks at the target processes.
+        /// </summary>
+        private const int PollInterval = 100;
 
         /// <summary>
         /// Name, help, example and XML export are all empty for this command.
@@ -57,6 +49,30 @@
         public void Initialize(IEikonDM theEikonDM)
         {
 
+        }
+        /// <summary>
+        /// Returns the executable path of a process, or an empty string when it can't be read.
+        /// </summary>
+        private static string GetProcessPath(Process process)
+        {
+            try
+            {
+                // MainModule can throw for processes this one can't inspect.
+                return (process.MainModule.FileName);
+            }
+            catch (Exception)
+            {
+                return (string.Empty);
+            }
+        }
+        /// <summary>
+        /// The one rule for what counts as a target, used both while waiting and while killing: a
+        /// path under the install folder, or one of the three office filter names regardless of path.
+        /// </summary>
+        private static bool IsTarget(IEikonDM theEikonDM, string procFilter, string processPath)
+        {
+            return (processPath.StartsWith(theEikonDM.InstallFolder) || procFilter == "winword" ||
+                procFilter == "excel" || procFilter == "powerpnt");
         }
         public int Execute(IEikonDM theEikonDM, IUIObject theUIObject)
         {
@@ -83,13 +99,10 @@
                     // taken whenever the one above is.
                     if (procFilters.Length > 0)
                     {
-                        ThreadStart th1Starter = null;
-                        ThreadStart th2Starter = null;
-
                         bool ShouldSkipKillingProcesses = false;
                         // A missing or unparseable _timeout leaves 0, which skips the wait and
-                        // goes straight to killing. The value is passed to the same Sleeps call
-                        // used for the 100 ms poll.
+                        // goes straight to killing. The value is in milliseconds, like
+                        // PollInterval.
                         int timeout = 0;
                         string strTimeout = theEikonDM.parameters.GetValue("_timeout");
                         if (!string.IsNullOrWhiteSpace(strTimeout))
@@ -106,128 +119,12 @@
                         // If _timeout parameter is present
                         if (timeout > 0)
                         {
-                            // Created unsignalled, so the WaitOne below blocks until a worker
-                            // calls Set.
-                            anEvent = new AutoResetEvent(false);
-
-                            // The ThreadStart for the first thread; waits for the timeout and signals.
-                            if (th1Starter == null)
-                            {
-                                th1Starter = delegate
-                                {
-                                    // After the full timeout, the timer thread stops the poller at
-                                    // its next loop check and releases the main thread.
-                                    // ShouldSkipKillingProcesses stays false, so killing follows.
-                                    theEikonDM.systemUtilities.Sleeps(timeout);
-
-                                    ShouldStopChecking = true;
-
-                                    anEvent.Set();
-                                };
-                            }
-
-                            // Create the first thread, but don't start it now. Can start it later also
-                            var th1 = new Thread(th1Starter);
-
-                            // The ThreadStart for the second thread; checks every 100 ms whether the target processes are still running.
-                            if (th2Starter == null)
-                            {
-                                th2Starter = delegate
-                                {
-                                    bool AnyProcessStillRunning = false;
-                                    while (!ShouldStopChecking)
-                                    {
-                                        // Reset on each pass so that only processes seen in this
-                                        // pass keep the wait going.
-                                        AnyProcessStillRunning = false;
-
-                                        // Loop through the process filters
-                                        for (int i = 0; i < procFilters.Length; i++)
-                                        {
-                                            try
-                                            {
-                                                Process[] proceses = Process.GetProcessesByName(procFilters[i]);
-
-                                                // Loop through the process list
-                                                for (int j = 0; j < proceses.Length; j++)
-                                                {
-                                                    string processPath = string.Empty;
-                                                    try
-                                                    {
-                                                        // MainModule can throw for processes this one can't
-                                                        // inspect; the exception is ignored and the path
-                                                        // stays empty.
-                                                        processPath = proceses[j].MainModule.FileName;
-                                                    }
-                                                    catch (Exception)
-                                                    {
-                                                    }
-
-                                                    // Check if the current process was started from the same folder OR is a winword, excel OR powerpnt
-                                                    if (processPath.StartsWith(theEikonDM.InstallFolder) || procFilters[i] == "winword" ||
-                                                        procFilters[i] == "excel" || procFilters[i] == "powerpnt")
-                                                    {
-                                                        // If so, then wait
-                                                        AnyProcessStillRunning = true;
-                                                    }
-                                                }
-                                            }
-                                            catch (Exception)
-                                            {
-                                                // A failure for one filter is logged and the loop
-                                                // moves to the next filter, keeping
-                                                // AnyProcessStillRunning as set so far in this pass.
-                                                theEikonDM.logger.Information("Exceptions occurred during the time killing the processes.");
-                                            }
-                                        }
-                                        // If no target process is running anymore
-                                        if (!AnyProcessStillRunning)
-                                        {
-                                            // Update ShouldStopChecking to true and Call Set() on AnEvent to signal the wait handle
-                                            ShouldStopChecking = true;
-                                            // Captured by the closure; the main thread reads it
-                                            // after WaitOne and skips the kill step, since no
-                                            // target remained.
-                                            ShouldSkipKillingProcesses = true;
-                                            anEvent.Set();
-
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            // If not, sleep for 100 ms
-                                            theEikonDM.systemUtilities.Sleeps(100);
-                                        }
-                                    }
-                                };
-                            }
-
-                            // Create the second thread. Can start it now also
-                            var th2 = new Thread(th2Starter);
-
-                            // Start all the threads
+                            // The kill step is skipped only when the wait saw that no target
+                            // remained. If the wait itself fails, the exception is swallowed, the
+                            // flag stays false and killing follows.
                             try
                             {
-                                th1.Start();
-                                th2.Start();
-
-                                // Blocks until either worker calls Set. It has no wait limit of
-                                // its own, so the timer thread bounds the wait.
-                                anEvent.WaitOne();  //Wait until one of the threads time out
-
-                                // Abort all threads after waiting
-                                if (th1.IsAlive)
-                                {
-                                    // Abort ends the thread that lost the race: the sleeping timer
-                                    // when polling won, or the poller when the timeout won. Any
-                                    // exception from starting, waiting or aborting is swallowed,
-                                    // and execution continues to the kill step.
-                                    th1.Abort();
-                                }
-                                if (th2.IsAlive)
-                                {
-                                    th2.Abort();
-                                }
+                                ShouldSkipKillingProcesses = WaitForTargetsToExit(theEikonDM, procFilters, timeout);
                             }
                             catch (Exception)
                             {
@@ -242,27 +139,17 @@
                             {
                                 try
                                 {
-                                    // Reached without a timeout or when the timer signalled first.
+                                    // Reached without a timeout or when the timeout passed first.
                                     // The process list is fetched afresh, so targets that exited
                                     // during the wait are no longer listed.
                                     Process[] proceses = Process.GetProcessesByName(procFilters[i]);
 
                                     for (int j = 0; j < proceses.Length; j++)
                                     {
-                                        string processPath = string.Empty;
-                                        try
-                                        {
-                                            processPath = proceses[j].MainModule.FileName;
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-
-                                        // Uses the same target test as the poller: a path under
-                                        // the install folder, or one of the three office filter
-                                        // names regardless of path.
-                                        if (processPath.StartsWith(theEikonDM.InstallFolder) || procFilters[i] == "winword" ||
-                                            procFilters[i] == "excel" || procFilters[i] == "powerpnt")
+                                        string processPath = GetProcessPath(proceses[j]);
+
+                                        // The same target test decides what the wait looks for.
+                                        if (IsTarget(theEikonDM, procFilters[i], processPath))
                                         {
                                             try
                                             {
@@ -358,5 +245,66 @@
                 return ((int)error);
             }
         }
+        /// <summary>
+        /// Polls on the calling thread until no target is left or the timeout, in milliseconds, has
+        /// passed. Returns true only when a pass found no target; false means time ran out. All
+        /// state is local, so the same instance can wait any number of times.
+        /// </summary>
+        private bool WaitForTargetsToExit(IEikonDM theEikonDM, string[] procFilters, int timeout)
+        {
+            // Measured rather than summed from the sleeps, so that the time spent listing
+            // processes counts against the timeout too.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (!IsAnyTargetRunning(theEikonDM, procFilters))
+                {
+                    return (true);
+                }
+
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return (false);
+                }
+
+                // The last sleep is shortened so that it doesn't run past the timeout.
+                theEikonDM.systemUtilities.Sleeps((int)Math.Min(PollInterval, remaining));
+            }
+        }
+        /// <summary>
+        /// Makes one pass over all filters and tells whether any target process was seen.
+        /// </summary>
+        private bool IsAnyTargetRunning(IEikonDM theEikonDM, string[] procFilters)
+        {
+            bool AnyProcessStillRunning = false;
+
+            // Loop through the process filters
+            for (int i = 0; i < procFilters.Length; i++)
+            {
+                try
+                {
+                    Process[] proceses = Process.GetProcessesByName(procFilters[i]);
+
+                    // Loop through the process list
+                    for (int j = 0; j < proceses.Length; j++)
+                    {
+                        if (IsTarget(theEikonDM, procFilters[i], GetProcessPath(proceses[j])))
+                        {
+                            AnyProcessStillRunning = true;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failure for one filter is logged and the loop moves to the next filter,
+                    // keeping AnyProcessStillRunning as set so far in this pass.
+                    theEikonDM.logger.Information("Exceptions occurred during the time killing the processes.");
+                }
+            }
+
+            return (AnyProcessStillRunning);
+        }
     }
 }
